The NormalisedViewCamera inspector shows bare fields with no explanation of how the corners, anchors and position lock interact. The region outline drawn when the object is selected uses the default gizmo colour, so it blends in with other gizmos. The component should explain itself in the editor.

The public fields are grouped only by blank lines, and the explanations sit in source comments on three of them. Nobody in the Unity inspector sees those comments. Two things are not obvious from the field names. When topLeftAnchor or bottomRightAnchor is set, LateUpdate overwrites topLeft or bottomRight every frame with the anchor position minus the parent camera position. lockPosition moves this camera to the middle of the region and pins its z to the parent camera's z. Someone editing topLeft while an anchor is assigned sees their value snap back with no hint why.

The component is ExecuteInEditMode and lives in the editor, so I want the explanation where the user looks. Tooltip attributes are the right tool because Unity shows them on hover in the inspector. Header attributes split the fields into parent, region, anchors and positioning. Both come from UnityEngine, which is already imported, so nothing new is needed. I keep the existing end-of-line comments because they are still true. I leave the field names and defaults untouched, since serialized scenes and callers that add the component in code rely on them.

The second weakness is in OnDrawGizmosSelected. Today the two corner spheres at tl and br and the four outline lines are all drawn in whatever Gizmos.color currently is, which is white by default. The region is therefore hard to tell apart from the camera frustum and other gizmos. I draw the corner spheres in yellow and the outline in cyan, so the user can see which points are the stored corners and which edges form the region. I save the previous Gizmos.color and restore it at the end so nothing drawn afterwards inherits my colours.

Nothing here changes runtime behaviour. LateUpdate is untouched, and the gizmo still forces both corners to z 1 exactly as before. For a selected view with topLeft (-1, 1, 1) and bottomRight (1, -1, 1), the same four edges are drawn as today, just in cyan instead of white, with yellow spheres at the two corners. A test could check by reflection that each public field carries a TooltipAttribute. The existing construction via AddComponent keeps working unchanged.

@@ -12,14 +12,24 @@
 [RequireComponent (typeof (Camera))]
 public class NormalisedViewCamera : MonoBehaviour {
 
+		[Header("Parent")]
+		[Tooltip("Camera whose viewport this view is cut from and whose orthographic scale it matches.")]
 		public Camera parentCamera;	//the parent camera
 		
+		[Header("Region")]
+		[Tooltip("Upper left corner of this view, as an offset from the parent camera.")]
 		public Vector3 topLeft;		//the upper left bounding point for this camera view
+		[Tooltip("Bottom right corner of this view, as an offset from the parent camera.")]
 		public Vector3 bottomRight; //the bottom right bounding point for this camera view
 
+		[Header("Anchors")]
+		[Tooltip("If set, Top Left is taken from this transform's position relative to the parent camera every frame.")]
 		public Transform topLeftAnchor;
+		[Tooltip("If set, Bottom Right is taken from this transform's position relative to the parent camera every frame.")]
 		public Transform bottomRightAnchor;
 
+		[Header("Positioning")]
+		[Tooltip("Centre this camera on the region, at the parent camera's z position.")]
 		public bool lockPosition = true;
 
 		private Rect bounds = new Rect (0, 0, 1, 1);
@@ -90,12 +100,19 @@
             // Forces both corners to z 1 before the outline is drawn.
             topLeft = new Vector3(topLeft.x, topLeft.y, 1);
             bottomRight = new Vector3(bottomRight.x, bottomRight.y, 1);
+            Color previousColor = Gizmos.color;
+
+            // Corner handles in yellow, region outline in cyan.
+            Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(tl, 0.1f);
             Gizmos.DrawWireSphere(br, 0.1f);
 
+            Gizmos.color = Color.cyan;
             Gizmos.DrawLine(tl, tr);
             Gizmos.DrawLine(tr, br);
             Gizmos.DrawLine(br, bl);
             Gizmos.DrawLine(bl, tl);
+
+            Gizmos.color = previousColor;
         }
 	}
